Reserving equipment icons ahead of time does not deliver what it promises. A request for more than one batch reports completion while the stock holds far fewer icons than were asked for, so the screen still pays for cloning when it opens. A request also carries on pointlessly after pooling is switched off, and breaks if the pool task is released midway. Completion should mean the missing icons were really made, overlapping requests should not multiply the work, and a request should end promptly, still notifying its caller, when the pool goes away. Screens should be able to reserve through the static calls they already use.

The purpose of pre-generation is to pay for cloning icons before a screen needs them, a batch per frame, and to call onComplete once the stock is ready. The present code gets the number of batches right but not their contents. DevideGenerateReservedIcons works out how many icons are missing, then for each batch calls GetIconObjects and hands the result to PoolIconObjects. GetIconObjects goes through Get, and Get prefers a stocked icon to a new clone. After the first batch the stock is no longer empty, so later batches mostly take out what the earlier ones put in.

A request for 250 with an empty stock shows it. The counter starts at 250, and the first batch clones 100 icons and stocks them. The second asks Get for 100, receives those same 100 and puts them back. The third asks for 50, and again gets stocked icons. The counter has gone 250, 150, 50, -50, the loop ends, onComplete runs, and the stock holds 100.

Starting with some stock does not help. With 20 icons stocked, 230 are missing; the first batch pops the 20 and clones 80, which makes 100, and the other two batches shuffle icons around. With 120 stocked and 150 requested, only 30 are missing, so 30 are popped and pushed back and nothing is cloned at all. Small requests against an empty stock do work, which makes the fault easy to overlook.

So generation must never draw from the stock. I split the cloning out of Get into CreateIcon, which always instantiates the prefab, and let a GenerateIcons method create a given number and pass each one to AddToStock. Get keeps its behaviour: it still clones only when the stock is empty. GetIconObjects and PoolIconObjects are private helpers for the old round trip, and they give way to these.

I consider merely collecting every batch in one list and stocking it at the end, since that also avoids popping fresh icons. It still empties the existing stock into the list, though, and holds everything back until the last frame, so a screen that needs an icon halfway through finds none and clones yet another. Stocking each clone immediately is simpler and makes the icons usable as soon as they exist.

The second problem is what happens when the pool is disabled during a run. ActivateIconPool clears the stock when the count reaches zero, but the coroutine knows nothing of it. PoolIconObjects then destroys each batch right after it is made. For the 250 request, switching off after the first batch means 150 more icons are cloned only to be destroyed, and onComplete waits for all of it.

Release is worse. The coroutine is started on G.dataloadManager, not on the task, so it presumably goes on after OnRelease. OnRelease sets EquipIconPoolRoot to null, and AddToStock reads EquipIconPoolRoot.transform. If the count is still above zero at that point, the next batch throws a null reference inside the coroutine and onComplete never comes, which leaves a waiting caller stuck.

To end a run from outside, the task has to know which runs are open. I keep a list of small IconReservation objects, each holding ShortCount, the icons still to be made for that request. CancelReservations sets every ShortCount to zero and empties the list. Both ActivateIconPool, when the count reaches zero, and OnRelease call it. The coroutine wakes on the next frame, finds nothing left to do and calls onComplete. I leave the callback there instead of calling it from inside the cancel, so no caller code runs in the middle of switching off or releasing.

Checking IsEnable in the loop is the obvious alternative, but it misses a quick handover. Several menu screens pair the activate calls, so one may switch the pool off and the next switch it on within a single frame. A loop that looks only at IsEnable would see true and go on filling the stock for the screen that has left. Cancelling at the moment of zero ends the old request for good, and the new screen makes its own. That is a deliberate difference from today, where the old run carries on.

The list also settles overlapping requests. GenerateIcons subtracts its count from every open reservation, because an icon put in stock serves whoever is waiting. Suppose one caller asks for 250 on an empty stock and another asks for 150 in the same frame. The first makes 100 at once and is 150 short. The second finds 100 stocked, is 50 short, and makes 50, which brings the first down to 100. On the next frame the first makes 100 more and the stock stands at 250, not 400.

Each request keeps its own coroutine, as now. A single shared runner would hold the total to 100 clones per frame, whereas overlapping requests can each make up to 100. But a shared runner needs a running flag, and if one caller's onComplete throws, or the host object disappears, that flag stays set and blocks every later request. With separate coroutines one failing callback harms nobody else, and a reservation left in the list is harmless.

ShortCount is fixed when the request is made and falls only as icons are generated or when the request is cancelled. Icons taken during the run therefore do not prolong it: if 40 are taken after the first batch of the 250 request, 250 are still made in total and the stock ends at 210. Measuring against the live stock instead could keep a request alive for as long as a screen keeps taking icons. This also matches today's code, which computes the shortage once at the start.

Timing otherwise stays as callers know it. A disabled pool or a sufficient stock still calls onComplete synchronously, the first batch still runs inside the call because StartCoroutine runs up to the first yield, and there is still one frame between the last batch and onComplete. For reservations, the static side gets ReserveIconObjects next to PoolIconObject, since screens reach the pool through static calls and hold no task instance. Without a task it calls onComplete immediately, because doing nothing would leave the caller waiting. Callers that ask for large numbers will now really get that many objects, with the memory that implies.

Tests should pin the stock after completion: 250 from empty, 250 from 20 stocked, and 150 from 120 stocked, each ending at the requested number with exactly the shortage cloned. They should also cover the overlapping pair above, switching off after the first batch with no further clones and one callback, the same with the pool switched on again before the next frame, and release during a run with the callback arriving and no exception.

@@ -5,8 +5,10 @@
  * nothing when none exists. Pooling is reference-counted: callers pair ActivateIconPool(true) with
  * ActivateIconPool(false), and while the count is zero, returned icons are destroyed and the stock
  * is emptied. OnInitialize must run before any icon is stocked, because stocked icons are parented
- * under the root object it creates beneath the UI camera. Icons can also be pre-generated in
- * batches spread across frames.
+ * under the root object it creates beneath the UI camera. Icons can also be reserved ahead of
+ * time: the missing ones are cloned into the stock in batches spread across frames, overlapping
+ * reservations share the icons made for them, and a reservation ends early when the pool is
+ * disabled or the task is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// AddToStock leaves it.
 	/// </summary>
 	private Stack<ItemIconComponent> stockIcons = new Stack<ItemIconComponent>();
+	/// <summary>
+	/// Reservations that are still being generated. An entry leaves the list when its coroutine
+	/// finishes; CancelReservations drops them all at once.
+	/// </summary>
+	private List<IconReservation>    reservations = new List<IconReservation>();
+	/// <summary>
+	/// Most icons a single reservation clones in one frame.
+	/// </summary>
+	private const int                GENERATE_DEVIDE_COUNT = 100;
 	private GameObject				 EquipIconPoolRoot;
 	private GameObject 				 originalIconPrefab;
 	/// <summary>
@@ -40,6 +51,21 @@
 	/// that was constructed last.
 	/// </summary>
 	private static EquipIconPoolTask taskInstance;
+	
+	#endregion
+	
+	
+	#region InnerClass
+	
+	private class IconReservation
+	{
+		/// <summary>
+		/// Icons still to be generated for this request. It is fixed when the request is made and
+		/// falls only as icons are generated, so icons taken meanwhile do not prolong the request.
+		/// Zero or less means there is nothing left to do.
+		/// </summary>
+		public int ShortCount;
+	}
 	
 	#endregion
 	
@@ -68,7 +94,7 @@
 		ChangeLayer.Change(EquipIconPoolRoot, ChangeLayer.eLAYER.GUI, false);
 		EquipIconPoolRoot.transform.SetParentAndReset(G.g_uiCamera.transform);
 		
-		// Get clones new icons from this prefab.
+		// CreateIcon clones new icons from this prefab.
 		originalIconPrefab = ItemIconComponent.ItemIconPrefab;
 	}
 	
@@ -78,6 +104,9 @@
 		EquipIconPoolTask.taskInstance = null;
 		base.OnRelease();
 		
+		// Reservation coroutines run on G.dataloadManager, not on this task, so they have to be
+		// stopped before the root they stock into goes away.
+		CancelReservations();
 		GameObject.Destroy(EquipIconPoolRoot);
 		EquipIconPoolRoot = null;
 	}
@@ -95,6 +124,8 @@
 			taskInstance.EnableRequestCount += ((isActive) ? 1 : -1);
 			if (!taskInstance.IsEnable)
 			{
+				// Open reservations end here too, even if the pool is enabled again right away.
+				taskInstance.CancelReservations();
 				taskInstance.ClearIcons();
 			}
 			TriLogger.LogD("ActivateIconPool : " + taskInstance.EnableRequestCount);
@@ -118,6 +149,24 @@
 		if (taskInstance != null)
 		{
 			taskInstance.Pool(iconObject);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the stock up to count icons over several frames, then calls onComplete. Call it after
+	/// ActivateIconPool(true); while the pool is disabled onComplete runs at once.
+	/// </summary>
+	public static void ReserveIconObjects(int count, Action onComplete)
+	{
+		// プールにIconを事前生成する
+		if (taskInstance != null)
+		{
+			taskInstance.GenerateReservedIcons(count, onComplete);
+		}
+		else
+		{
+			// Without a pool task there is nothing to wait for, so the caller goes on at once.
+			onComplete();
 		}
 	}
 	
@@ -135,8 +184,7 @@
 		// attached; the clone is not parented under the pool root.
 		if (stockIcons.Count == 0)
 		{
-			var iconInstance = UnityEngine.Object.Instantiate(originalIconPrefab.gameObject) as GameObject;
-			icon = iconInstance.AddComponent<ItemIconComponent>();
+			icon = CreateIcon();
 		}
 		else
 		{
@@ -147,15 +195,12 @@
 		return icon;
 	}
 	
-	//--- Get ------------------------------------------------
-	private List<ItemIconComponent> GetIconObjects(int count)
-	{
-		List<ItemIconComponent> dataList = new List<ItemIconComponent>();
-		for (int i = 0; i < count; i++)
-		{
-			dataList.Add(Get());
-		}
-		return dataList;
+	//--- CreateIcon -----------------------------------------
+	private ItemIconComponent CreateIcon()
+	{
+		// Always a fresh clone, never a stocked icon.
+		var iconInstance = UnityEngine.Object.Instantiate(originalIconPrefab.gameObject) as GameObject;
+		return iconInstance.AddComponent<ItemIconComponent>();
 	}
 	
 	//--- Return ---------------------------------------------
@@ -171,21 +216,18 @@
 		AddToStock(icon);
 	}
 	
-	//--- Return ---------------------------------------------
-	private void PoolIconObjects(List<ItemIconComponent> icons)
-	{
-		if (IsEnable == false)
-		{
-			icons.ForEach((icon) => {
-				GameObject.Destroy(icon.gameObject);
-			});
-		}
-		else
-		{
-			icons.ForEach((icon) => {
-				AddToStock(icon);
-			});
-		}
+	//--- GenerateIcons --------------------------------------
+	private void GenerateIcons(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AddToStock(CreateIcon());
+		}
+		// New icons count for every open reservation, not only for the one that caused them, so
+		// overlapping reservations do not add up.
+		reservations.ForEach((reservation) => {
+			reservation.ShortCount -= count;
+		});
 	}
 	
 	//--- AddToStock -----------------------------------------
@@ -196,6 +238,17 @@
 		stockIcons.Push(icon);
 	}
 	
+	//--- CancelReservations ---------------------------------
+	private void CancelReservations()
+	{
+		// Each waiting coroutine finds nothing left to generate on the next frame and calls its
+		// onComplete, so no caller is left waiting.
+		reservations.ForEach((reservation) => {
+			reservation.ShortCount = 0;
+		});
+		reservations.Clear();
+	}
+	
 	//--- ClearIcons -----------------------------------------
 	private void ClearIcons()
 	{
@@ -209,54 +262,38 @@
 	//--- ReserveIcons ---------------------------------------
 	public void GenerateReservedIcons(int count, Action onComplete)
 	{
-		// When the pool is disabled nothing is generated and onComplete runs synchronously;
-		// otherwise the coroutine calls it later and works in batches of 100.
-		if (IsEnable)
-		{
-			G.dataloadManager.StartCoroutine(
-				DevideGenerateReservedIcons(count,100,onComplete)
-			);
-		}
-		else
+		// With the pool disabled, or with enough icons already stocked, nothing is generated and
+		// onComplete runs synchronously; otherwise the coroutine calls it later.
+		int shortCount = count - stockIcons.Count;
+		if (!IsEnable || shortCount <= 0)
 		{
 			onComplete();
-		}
+			return;
+		}
+		
+		var reservation = new IconReservation() { ShortCount = shortCount };
+		reservations.Add(reservation);
+		G.dataloadManager.StartCoroutine(
+			DevideGenerateReservedIcons(reservation, onComplete)
+		);
 	}
 	
 	//--- DevideGenerateReservedIcons ------------------------
-	private System.Collections.IEnumerator DevideGenerateReservedIcons(int maxCount, int devideCount, Action onComplete)
-	{
-		// If the stock already holds maxCount icons, onComplete runs without waiting a frame.
-		var stockedItemCount = stockIcons.Count;
-		if (maxCount <= stockedItemCount)
-		{
-			onComplete();
-			yield break;
-		}
-		
-		int generateIconCount = maxCount - stockedItemCount;
-		
-		// Work is split into batches of at most devideCount, with one frame between batches. For
-		// maxCount 250 and 20 stocked, 230 remain, so the batches are 100, 100 and 30; the counter
-		// then reaches -70 and the loop ends.
-		while (0 < generateIconCount)
-		{
-			if (devideCount < generateIconCount)
-			{
-				// Get pops stocked icons before cloning new ones. Every icon taken is pushed back
-				// to the stock, or destroyed if the pool was disabled between frames.
-				PoolIconObjects(GetIconObjects(devideCount));
-			}
-			else
-			{
-				PoolIconObjects(GetIconObjects(generateIconCount));
-			}
-			
-			generateIconCount -= devideCount;
+	private System.Collections.IEnumerator DevideGenerateReservedIcons(IconReservation reservation, Action onComplete)
+	{
+		// GenerateIcons lowers ShortCount, and so do other reservations and CancelReservations
+		// between frames. For 250 requested and 20 stocked, ShortCount starts at 230, so the
+		// batches are 100, 100 and 30 when nothing else interferes.
+		while (0 < reservation.ShortCount)
+		{
+			GenerateIcons(Mathf.Min(reservation.ShortCount, GENERATE_DEVIDE_COUNT));
 			
 			yield return null;
 		}
 		
+		// A cancelled reservation has left the list already, and Remove then does nothing.
+		reservations.Remove(reservation);
+		
 		onComplete();
 	}
 	#endregion
